Configuring an audio input, configuring an encoder and setting decorator parameters can each hand back a result variant list as a raw pointer. Nothing frees that list unless the caller remembers to, and an exception thrown between the call and the release leaks unmanaged memory. For all three calls, callers should be able to receive the result as something that owns the list: it frees the list once when disposed, frees it eventually if forgotten, and shows when no list came back. Status codes must still be returned, and the existing pointer-based calls must keep working unchanged.

The three native functions that return a list, AudioInputManagerConfigureInput, AudioInputManagerConfigureEncoder and SetDecoratorParameters, all end in IntPtr pVariantList, ref IntPtr ppResult. What comes back through ppResult is a bare address. The type says nothing about ownership, and the only way to give the memory back is a separate call to VariantListReleaseStream. AudioDecoder, AudioInput and AudioOutput each make that release call by hand today.

That is fragile in two ways. If anything throws while the result is being read, the release is skipped unless the caller has a finally block, and the garbage collector knows nothing of an IntPtr. In the other direction, a copied pointer can be released twice, because VariantListReleaseStream accepts whatever address it is given. Both come from the same cause: the declarations hand out memory without an owner, so this is the right place to offer one.

The framework already has the tool, SafeHandle, and InteropServices is in use for DllImport. I add a nested VariantListHandle whose ReleaseHandle calls VariantListReleaseStream and whose IsInvalid is true for a zero pointer. Each of the three functions then gets an overload with the same name and leading parameters, but with an out VariantListHandle in place of the ref IntPtr. Overload resolution separates them by that last argument, so a call that passes ref IntPtr still binds to the import it binds to now.

I could declare the overloads as further imports and let the marshaller build the handle from an out parameter. I prefer short managed bodies over the existing imports, because then the value the native side sees on entry is explicit: pResult starts as IntPtr.Zero. If the native code leaves the slot alone when it has nothing to return, the handle is plainly empty and does not depend on how the marshaller prepares the slot. The cost is a tiny window between the native return and the construction of the handle, in which an allocation failure would lose the list. I accept that; it is far narrower than a caller's whole reading code.

Take an encoder call that returns status 0 and stores address 0x5000. With the ref IntPtr form the caller holds 0x5000, and if reading it throws before the release, that block stays allocated. With the new overload the caller gets status 0 and a handle around 0x5000. Leaving a using block calls VariantListReleaseStream(0x5000) once, a second Dispose does nothing, and a forgotten handle is released on finalization. If the native side stores nothing, the pointer is zero, IsInvalid is true, and SafeHandle never calls ReleaseHandle, so the native release never receives a zero pointer.

The status is passed through untouched, including failures, and the handle is non-null whenever the call returns. A failing call that still fills in a result is therefore covered as well: the caller can inspect the status first and dispose either way. One ordering detail matters. VariantListReleaseStream is imported with SetLastError, so a caller of the pointer form that wants Marshal.GetLastWin32Error for the configure call has to read it before releasing the result by hand.

The input list stays an IntPtr owned by the caller; I only take over what the native side gives back. To read the result, a caller uses DangerousGetHandle and must keep the handle alive until reading is finished, which a using block does naturally. Finalization means the release can run on the finalizer thread. That is probably harmless for a function that just frees a buffer, but it still has to be checked against the native library.

Tests that need no audio hardware can pin the handle down: one built from IntPtr.Zero reports IsInvalid and disposes quietly, and one built around a real serialized list reports valid, then closed after Dispose, and tolerates a second Dispose. With the native library available, each of the three overloads should return the same status as its pointer form for the same arguments. Existing callers need no change and can move over one at a time.

@@ -20,6 +20,30 @@
         [DllImport("Ion.Framework.Unmanaged.dll", SetLastError = true)]
         [System.Security.SuppressUnmanagedCodeSecurity]
         public static extern void VariantListReleaseStream(IntPtr pVariantList);
+
+        /// <summary>
+        /// Owns a variant list returned by the native side and frees it once, on Dispose or on
+        /// finalization. IsInvalid is true when no list was returned.
+        /// </summary>
+        public sealed class VariantListHandle : SafeHandle
+        {
+            public VariantListHandle(IntPtr pVariantList)
+                : base(IntPtr.Zero, true)
+            {
+                SetHandle(pVariantList);
+            }
+
+            public override bool IsInvalid
+            {
+                get { return handle == IntPtr.Zero; }
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                VariantListReleaseStream(handle);
+                return true;
+            }
+        }
 
         [DllImport("Ion.Framework.Unmanaged.dll", SetLastError = true)]
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -61,6 +85,19 @@
         public static extern Int32 AudioInputManagerConfigureInput(BoardInfoBoard Board, BoardInfoCpu Cpu, Int32 inputId,
             IntPtr pVariantList, ref IntPtr ppResult);
 
+        /// <summary>
+        /// The overloads with a VariantListHandle always set Result, whatever the status code; the
+        /// caller disposes it instead of calling VariantListReleaseStream.
+        /// </summary>
+        public static Int32 AudioInputManagerConfigureInput(BoardInfoBoard Board, BoardInfoCpu Cpu, Int32 inputId,
+            IntPtr pVariantList, out VariantListHandle Result)
+        {
+            IntPtr pResult = IntPtr.Zero;
+            Int32 nRes = AudioInputManagerConfigureInput(Board, Cpu, inputId, pVariantList, ref pResult);
+            Result = new VariantListHandle(pResult);
+            return nRes;
+        }
+
         [DllImport("Ion.Framework.Unmanaged.dll", SetLastError = true)]
         [System.Security.SuppressUnmanagedCodeSecurity]
         public static extern Int32 AudioInputManagerCreateInput(BoardInfoBoard Board, BoardInfoCpu Cpu, Int32 inputId, MediaProviderRpcAudioInputCreationMode Mode);
@@ -78,6 +115,15 @@
         public static extern Int32 AudioInputManagerConfigureEncoder(BoardInfoBoard Board, BoardInfoCpu Cpu, Int32 inputId,
                  IntPtr pVariantList, ref IntPtr ppResult);
 
+        public static Int32 AudioInputManagerConfigureEncoder(BoardInfoBoard Board, BoardInfoCpu Cpu, Int32 inputId,
+            IntPtr pVariantList, out VariantListHandle Result)
+        {
+            IntPtr pResult = IntPtr.Zero;
+            Int32 nRes = AudioInputManagerConfigureEncoder(Board, Cpu, inputId, pVariantList, ref pResult);
+            Result = new VariantListHandle(pResult);
+            return nRes;
+        }
+
         /// <summary>
         /// Addresses the target by stream manager id and decorator type rather than by board, CPU
         /// and input, but uses the same variant list and result pointer convention.
@@ -86,5 +132,14 @@
         [System.Security.SuppressUnmanagedCodeSecurity]
         public static extern Int32 SetDecoratorParameters(UInt32 StreamManagerID, MediaProviderRpcDecodratorType DecoratorType,
                 IntPtr pVariantList, ref IntPtr ppResult);
+
+        public static Int32 SetDecoratorParameters(UInt32 StreamManagerID, MediaProviderRpcDecodratorType DecoratorType,
+            IntPtr pVariantList, out VariantListHandle Result)
+        {
+            IntPtr pResult = IntPtr.Zero;
+            Int32 nRes = SetDecoratorParameters(StreamManagerID, DecoratorType, pVariantList, ref pResult);
+            Result = new VariantListHandle(pResult);
+            return nRes;
+        }
     }
 }
